Streaming always mutes the default playback device, and there is no way to keep listening locally while the receiver plays along. Stopping also forces the device to unmuted, whatever it was before. If it was already muted before streaming, stopping turns the sound on. Calling stop() without having started unmutes it too.

The wanted outcome:
- An option, like the volume setter and getter, to turn local muting off or on. It should apply at once while streaming.
- Muting stays on by default.
- When streaming ends, the device goes back to the mute state it had before this class touched it.

Today the class treats muting as a fixed part of streaming. `_start()` begins by calling `setMute(true)` on the default render endpoint, and `_stop()` begins by calling `setMute(false)`. Nothing records what the mute state was before streaming began. Nothing lets a caller choose whether muting happens at all. The class already offers a getter and setter pair for volume, and the program's main form probably binds one control to that pair. So the natural shape for a second user-facing setting is another pair beside it.

The unconditional unmute in `_stop()` causes a real problem, not just a missing nicety. Suppose the default device is muted before streaming. `start()` mutes it again, which changes nothing, and `stop()` then sets `Mute` to false. Sound the user had silenced now comes out of the speakers. There is a second case. `_stop()` runs from `stop()` even when nothing was ever started, and the program calls `audio.stop()` from its own code. In that case the device is unmuted with no streaming having happened at all. There is a third. `_start()` calls `_stop()` when `Connect` throws, and the reconnect thread calls `_stop()` and then `_start()`. Every one of those paths forces the device to unmuted.

My plan is to remember the device's state at the moment this class mutes it, and to restore exactly that state. I keep it in a nullable bool, `wasMuted`. It is null while this class has muted nothing, and otherwise holds the previous value. `muteDevice()` reads the current `Mute` into `wasMuted` and then sets `Mute` to true. `restoreMute()` writes `wasMuted` back and clears it. It does nothing when `wasMuted` is null, so a `stop()` without a prior start leaves the device alone. `_start()` calls `muteDevice()` where it now calls `setMute(true)`, and `_stop()` calls `restoreMute()` where it now calls `setMute(false)`. The static `setMute` stays and is used by the restore.

The option itself is a `muteLocal` field that defaults to true. With the default, a plain `start()` still mutes, so current callers keep today's behaviour apart from the restore. When the option is off, `muteDevice()` returns without touching the device. The audio then plays locally and streams at the same time. The public pair is `setMuteLocal(bool)` and `getMuteLocal()`, named after `setVolume` and `getVolume`. A caller has to use these names, so the task may refer to them as user-facing.

I considered a simpler route: take a parameter in `start()` and keep the rest unchanged. That fails twice. Changing `start()`'s signature needs an overload or a default value so the existing call compiles. More importantly, a start-time flag cannot be changed while streaming. A checkbox that only takes effect after a restart is awkward when the whole point is to hear the sound now. A setter that works at once fits the way volume already behaves. The volume setter is read by the capture thread on every sample.

Applying the option at once needs care, because of where `isRunning` stays true. `start()` sets `isRunning` and never clears it when `_start()` fails. So after a failed connect, `isRunning` is still true while nothing is streaming. If turning muting on used only `isRunning`, it could mute the device after a failed start, and only a later `stop()` would undo it. So I mute at once only when `isRunning` is set and the client exists and reports `Connected`. `DataAvailable` already uses `client.Connected` to decide whether the socket is up. Turning muting off always calls `restoreMute()`. That is safe in every state, because it only acts when this class has something to give back.

Threads matter here. `setMuteLocal` runs on the UI thread. `_stop()` and `_start()` can run on the reconnect thread that `send()` spawns. All of them read or write `muteLocal` and `wasMuted`. I add a private `muteLock` object and take it in `muteDevice()`, `restoreMute()` and `setMuteLocal`. C# locks are re-entrant, so the setter can call the helpers while holding it.

`muteDevice()` checks `muteLocal` inside the lock, so this race is closed. A reconnecting `_start()` cannot mute just after the user turned muting off: either the restore runs after it and undoes it, or the check sees false. `muteDevice()` also returns if `wasMuted` already has a value. A second mute would otherwise overwrite the remembered state with "muted".

Failure paths follow the file's existing style, where any exception in `_stop()` skips the remaining steps. `muteDevice()` assigns `wasMuted` before setting `Mute`, so if the set throws, the later restore writes back the same value it read. `restoreMute()` clears `wasMuted` only after `setMute` returns. A failed restore therefore keeps the remembered state, and the next `_stop()` or `stop()` tries again. In `setMuteLocal`, I catch and drop exceptions from the device call. The setting is stored either way, and the device stays as it was until the next start or stop acts on it.

Two examples make the difference concrete. First, the device is muted before streaming, with muting on. Today `start()` leaves it muted and `stop()` sets it unmuted. With the change, `muteDevice()` records `wasMuted` as true, and `stop()` writes true back, so the device ends as the user left it. Second, the device is unmuted and the user turns local muting off before starting. Today there is no such choice and the device goes silent. With the change, `_start()` does not touch the device, and sound plays locally and streams. If the user turns muting on mid-stream, with the client connected, the device is muted at once with `wasMuted` false. The later stop unmutes it.

Reconnects still behave sensibly. The reconnect thread's `_stop()` restores the earlier state and clears `wasMuted`. Then `_start()` records the state again and mutes again if the option is on. A restart therefore ends in the same place as the first start.

One edge case I leave as it is. If the user unmutes the device by hand mid-stream, stop still writes back the state from before streaming. If the default device changes between start and stop, the restore goes to the new default. The present code has the same device-selection behaviour. Following the original endpoint would be a separate change.

Several comments become false and need rewording. The file header says the device is muted while streaming. The `_start()` comment says `_stop()` unmutes again. The reconnect comment in `send()` says `_start()` mutes again. Each now needs to describe conditional muting and restoring.

Tests should pin down these cases:
- A device muted before start is still muted after stop.
- A `stop()` with no prior start leaves the device unchanged.
- With the option off, start and stop never change the mute state.
- Turning the option on while connected mutes at once, and turning it off restores.
- Turning it on after a failed start does not mute.
- A reconnect leaves the device in the same state as a single start.

@@ -1,11 +1,12 @@
 /*
  * Streams the sound the default output device is playing to a TCP receiver as 16-bit little-endian
- * PCM, and mutes the default playback device while it streams. start() connects and then hooks
+ * PCM, and by default mutes the default playback device while it streams, putting back the mute
+ * state it found once streaming ends. start() connects and then hooks
  * DataAvailable to a WASAPI loopback capture. Each capture callback scales the float samples by
  * the volume and packs them into the shared packet buffer. It hands each full packet, and the
  * final partial one, to send(). A failed write in send() tears down and rebuilds the connection
  * and capture on a separate thread, guarded by reconnecting and isRunning. stop() and every
- * failure go through _stop(), which unmutes and releases what was created.
+ * failure go through _stop(), which restores the earlier mute state and releases what was created.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -41,6 +42,20 @@
         /// 1 while a reconnect runs, so the writes that fail meanwhile start no other.
         /// </summary>
         private int reconnecting;
+        /// <summary>
+        /// Whether the default playback device is muted while streaming. On by default; when off,
+        /// the sound keeps playing locally as well as being sent.
+        /// </summary>
+        private bool muteLocal = true;
+        /// <summary>
+        /// The device's mute state from before this class muted it, or null while this class has
+        /// muted nothing. Restored and cleared when streaming stops or local muting is turned off.
+        /// </summary>
+        private bool? wasMuted;
+        /// <summary>
+        /// Guards muteLocal and wasMuted, which the UI thread and the reconnect thread both touch.
+        /// </summary>
+        private readonly object muteLock = new object();
 
         public Audio( string address, int port )
         {
@@ -61,8 +76,9 @@
         {
             try
             {
-                // Muting comes before Connect; if any later step throws, _stop() unmutes again.
-                setMute(true);
+                // Muting comes before Connect; if any later step throws, _stop() puts the
+                // device's earlier mute state back.
+                muteDevice();
                 client = new TcpClient();
                 client.SendBufferSize = PACKET_SIZE;
                 client.Connect(address, port);
@@ -90,7 +106,7 @@
             // An exception at any step skips every step after it.
             try
             {
-                setMute(false);
+                restoreMute();
                 // Null until a first start gets past Connect.
                 sourceStream?.StopRecording();
                 sourceStream?.Dispose();
@@ -114,6 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Mutes the default playback device if local muting is on and this class has not muted
+        /// it already, remembering the state it had.
+        /// </summary>
+        private void muteDevice()
+        {
+            lock( muteLock )
+            {
+                if( !muteLocal || wasMuted.HasValue )
+                {
+                    return;
+                }
+                using( var enumerator = new MMDeviceEnumerator() )
+                using( var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia) )
+                {
+                    wasMuted = device.AudioEndpointVolume.Mute;
+                    device.AudioEndpointVolume.Mute = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the mute state muteDevice() found. Does nothing if this class muted nothing,
+        /// so a device that was muted beforehand stays muted.
+        /// </summary>
+        private void restoreMute()
+        {
+            lock( muteLock )
+            {
+                if( !wasMuted.HasValue )
+                {
+                    return;
+                }
+                // Cleared only once the device took it, so a failed restore is tried again.
+                setMute(wasMuted.Value);
+                wasMuted = null;
+            }
+        }
+
         public void setVolume( int volume )
         {
             this.volume = volume;
@@ -121,6 +176,38 @@
         public int getVolume()
         {
             return volume;
+        }
+
+        /// <summary>
+        /// Turns muting of the local playback device on or off. While connected the change takes
+        /// effect at once; otherwise it applies from the next start().
+        /// </summary>
+        public void setMuteLocal( bool value )
+        {
+            lock( muteLock )
+            {
+                muteLocal = value;
+                try
+                {
+                    if( !value )
+                    {
+                        restoreMute();
+                    }
+                    else if( isRunning && client != null && client.Connected )
+                    {
+                        muteDevice();
+                    }
+                }
+                catch( Exception )
+                {
+                    // The device stays as it is; the next start or stop acts on it again.
+                    return;
+                }
+            }
+        }
+        public bool getMuteLocal()
+        {
+            return muteLocal;
         }
 
         private void DataAvailable(object sender, WaveInEventArgs e)
@@ -186,7 +273,8 @@
                         reconnecting = 0;
                         return;
                     }
-                    // _start() mutes again and builds a new client, stream and capture.
+                    // _start() mutes again if local muting is on and builds a new client, stream
+                    // and capture.
                     _stop();
                     _start();
                     reconnecting = 0;
